The world boss quick button on the map's bottom bar is only ever switched on. When the time-limit data arrives with no open boss, the button keeps whatever state it had. If a boss was open earlier, the button stays visible and still opens that boss after it has closed. Until the first response arrives, the button shows in whatever state the scene gave it. The button should be visible only while a boss is actually open. A click that finds the boss already closed should show a short tip instead of opening a dead boss window.

Today the world boss quick button is driven only from `InitQuickBossBtn`, and that method only runs when `Activity_TimeLimit_Get` reaches `HandlerCmd`. The method walks `Player.Instance.FixedActivityMgr.GetBossList()` and stops at the first entry whose `Open` is true. For that entry it activates `mapWorldBossQuickSign`, clears the runtime listeners and adds a lambda that calls `MapWorldBossWindow.ShowWorldBoosWindow(item.Sid, item.TypeSid)`. If no entry is open, nothing in the method touches the button. The comment above that branch already says so: the button's visibility is left unchanged.

That is the gap. The method can show the button but nothing can hide it again. Suppose one refresh finds a boss open and a later refresh finds none. The button stays active, and its listener still holds the old `item`, so a tap opens the window for a boss that is no longer running. `Start` only sends `NetGetTimeLimitData(0)` and sets up the miracle button, so until the first response arrives the boss button is in whatever state the scene gave it. It has no runtime listener in that state either.

Two examples show this. Take a boss list with entries A (Open false) and B (Open true, Sid 5). Today the button becomes visible and a tap opens B with Sid 5 and B's TypeSid. Now take a later response where both are closed. Today the button stays visible with the B listener attached, and a tap still opens Sid 5. Under the new behaviour the first case looks the same to the player. In the second case the button is hidden. If the player taps between the flag changing and the button being hidden, a tip appears instead of the window.

The miracle button already works the way the boss button should. `InitQuickSignBtn` calls `SetActive(false)` on an empty list and `SetActive(true)` otherwise. The boss button should follow the same pattern: the "is there an open boss" answer decides visibility in both directions. That keeps the bottom bar consistent for the player and for whoever reads the code next.

I want to split the work into three parts. The first is a lookup that returns the first open `LimitBossData`, or null. The second is the refresh in `InitQuickBossBtn`: it stores that result in a field and sets the button active exactly when the result is non-null. The third is a single click handler that reads the stored boss at click time. The first-open-entry rule stays the same, so when several bosses are open the player still gets the one the current loop picks.

The alternative is to keep re-adding a lambda on every refresh and call `RemoveAllListeners` in the closed case too. That would work, but the click target would stay frozen in a closure over whatever `item` existed at refresh time. A stored field plus one listener lets the click handler re-run the lookup before opening anything. If the entry has closed since the last refresh, the handler hides the button and says so. I expect the manager's list to be updated by paths other than this command as well, but that still has to be checked. Even if it is not, the re-check costs nothing.

The listener is wired once, from `Start`. It calls `RemoveAllListeners` and then adds a lambda to `OnQuickBossClick`. That mirrors what the old code did on every open refresh, so listeners wired in the inspector are treated the same as before: `RemoveAllListeners` only affects runtime listeners. A null `mapWorldBossQuickSign` is still tolerated, as the old code tolerated it. Both the wiring and the visibility switch skip the button when the reference is missing.

`Start` also calls `InitQuickBossBtn` once before sending the request, so the button starts from what `FixedActivityMgr` already holds instead of the prefab's state. If the manager already has an open boss from an earlier visit, the button shows at once. Otherwise it stays hidden until the response says otherwise. I put the call before `Exec` so that a response handled synchronously cannot be overwritten by the initial pass. Both passes read the same manager anyway.

That early call is the one edge case that needs care. At `Start` the boss list may not be filled yet. Nothing guarantees `GetBossList()` returns a list rather than null at that moment, so the lookup returns null for a null list. I am not adding this as a general null guard. It is needed only because the lookup now runs before any data has arrived. `FixedActivityMgr` itself is probably always present on `Player.Instance`, since the old response path uses it without a check.

The tip on a stale click uses `TipsCoontrol.Show` with size 24, the same call and size `OnFriendButtonClick` uses. The text is in the same language as the other messages. I am not adding a `Click_MapBtn` dispatch to the boss click. The old lambda did not send one, and the task does not ask for a new dispatch that other listeners would suddenly start to receive.

`HandlerCmd` stays as it is: `Activity_TimeLimit_Get` still calls `InitQuickBossBtn`, which now can hide as well as show. The miracle branch and its `BattleMapScene` check are untouched, and so are the other click handlers, including the wanted button that the world map test clicks.

Two comments have to be rewritten. The note in `Start` says the boss button is not set up there, which will no longer be true. The comments inside the old loop describe the unchanged visibility, the per-refresh listener replacement and the closure over the loop variable, and none of those survive. The new comments say that only the first open boss is used, that the button is hidden when none is open, and that the click re-checks before opening.

A test should pin down four things. First, with a boss list where one entry is open, the button is active after `Activity_TimeLimit_Get`, and a click opens the boss window for that entry's Sid and TypeSid. Second, when the next `Activity_TimeLimit_Get` comes with every entry closed, the button becomes inactive. Third, if the entry's `Open` flag turns false without a refresh, a click opens no window and leaves the button hidden. Fourth, with a null or empty boss list at `Start`, the button starts hidden and no exception is thrown.

With several open bosses, say C (Open true, Sid 7) ahead of D (Open true, Sid 9), the first-match rule still picks C, both before and after the change. If C then closes while D stays open, a click re-runs the lookup and opens D with Sid 9. The old closure would have kept opening C.

@@ -20,6 +20,11 @@
     [SerializeField]
     private UIButton mapWorldBossQuickSign = null;
 
+    /// <summary>
+    /// 世界boss快捷方式当前指向的boss，没有开启的boss时为null
+    /// </summary>
+    private LimitBossData quickBossData = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,10 +36,25 @@
 
     void Start()
     {
-        // The boss button is not set up here; that happens only when Activity_TimeLimit_Get
-        // reaches HandlerCmd.
+        // The boss button gets its single click listener here and starts from the boss list
+        // FixedActivityMgr already holds, so it stays hidden until an open boss is known.
+        // Activity_TimeLimit_Get refreshes it again in HandlerCmd.
+        InitQuickBossListener();
+        InitQuickBossBtn();
         new NetGetTimeLimitData(0).Exec();
         InitQuickSignBtn();
+    }
+
+    void InitQuickBossListener()
+    {
+        if (mapWorldBossQuickSign == null)
+        {
+            return;
+        }
+        mapWorldBossQuickSign.onClick.RemoveAllListeners();
+        mapWorldBossQuickSign.onClick.AddListener(() => {
+            OnQuickBossClick();
+        });
     }
 
     void InitQuickMiracleCutIcon()
@@ -146,6 +166,22 @@
         UIManager.Instance.ShowWindow(WINDOW_DEF.MailWindow);
     }
 
+    /// <summary>
+    /// 世界boss快捷方式
+    /// </summary>
+    void OnQuickBossClick()
+    {
+        // The open boss is looked up again at click time. If it has closed since the last
+        // refresh, the button is hidden and a tip is shown instead of opening the boss window.
+        InitQuickBossBtn();
+        if (quickBossData == null)
+        {
+            TipsCoontrol.Show("世界Boss活动已结束！", 24);
+            return;
+        }
+        MapWorldBossWindow.ShowWorldBoosWindow(quickBossData.Sid, quickBossData.TypeSid);
+    }
+
     //快捷方式 神迹————战斗
     void InitQuickSignBtn()
     {
@@ -163,30 +199,36 @@
         }
     }
 
+    /// <summary>
+    /// 第一个开启的世界boss，没有时返回null
+    /// </summary>
+    LimitBossData FindOpenBoss()
+    {
+        List<LimitBossData> bosslist = Player.Instance.FixedActivityMgr.GetBossList();
+        // The list may not be filled yet when this runs from Start.
+        if (bosslist == null)
+        {
+            return null;
+        }
+        foreach (LimitBossData item in bosslist)
+        {
+            if (item.Open == true)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     //快捷方式 世界boss————战斗
     void InitQuickBossBtn()
     {
-        List<LimitBossData> bosslist = Player.Instance.FixedActivityMgr.GetBossList();
-        foreach (LimitBossData item in bosslist)
-        {
-            // Only the first open boss is used: the loop breaks even when the button reference is
-            // null. If no boss is open, the button's visibility is left unchanged.
-            if (item.Open == true)
-            {
-                if (mapWorldBossQuickSign != null)
-                {
-                    mapWorldBossQuickSign.gameObject.SetActive(true);
-                    // Each open-boss refresh replaces the button's runtime listener.
-                    mapWorldBossQuickSign.onClick.RemoveAllListeners();
-                    // The listener reads Sid and TypeSid from item, the matched iteration's loop
-                    // variable, when clicked.
-                    mapWorldBossQuickSign.onClick.AddListener(() => {
-                        MapWorldBossWindow.ShowWorldBoosWindow(item.Sid, item.TypeSid);
-                    });
-
-                }
-                break;
-            }
+        // Only the first open boss is used. With no open boss the button is hidden, so it never
+        // keeps pointing at a boss that has closed. The click listener reads quickBossData.
+        quickBossData = FindOpenBoss();
+        if (mapWorldBossQuickSign != null)
+        {
+            mapWorldBossQuickSign.gameObject.SetActive(quickBossData != null);
         }
     }
 
